A resource request row knows which activities sit under it, but the period they cover together is only worked out while its workloads are refreshed and is never offered to anyone else. Views should be able to bind to the row's earliest activity start and latest activity end, get an empty value when there are no activities, and be told when these may have changed. Workload refreshing must behave as before.

RefreshWorkloads already works out what a planner would want to see on this row: the minimum ActivityStartDate and the maximum ActivityEndDate over ActivityResources. Both land in the locals minStart and maxEnd, serve the loop over the day map, and are gone when the method returns. A view that wants to show the period of a request has to repeat the same aggregation over the children and work out for itself when to run it again.

I expose the two values as read-only properties, EarliestActivityStartDate and LatestActivityEndDate, computed on each read from ActivityResources. Storing them in fields filled by RefreshWorkloads would be the shorter route, but they would then be stale or unset from the moment a child is added until someone calls that method. Computing on read costs one pass over the children and cannot drift. RefreshWorkloads then takes minStart and maxEnd from the same properties, so there is a single definition of the span.

The empty case decides the type. Min over a plain DateTime selector throws on an empty sequence, which the present method avoids by checking the count first. A public getter has no such guard, so I project to a nullable DateTime, for which Min and Max give null when there is nothing to aggregate. Inside RefreshWorkloads the else branch only runs with at least one resource, so reading Value there is safe and both locals remain plain DateTime values. With resources on days 3 to 5 and 4 to 8, minStart is day 3 and maxEnd day 8 today, and they stay so; the new properties give day 3 and day 8 as well. With no resources, both properties are null and the method takes its existing empty branch.

Bindings also need to know when to read again. Membership changes come through the collection, so the constructor subscribes to CollectionChanged on _activityResources and raises both notifications. A child whose own dates move does not change the collection. RefreshWorkloads is the natural moment for that case, since it re-evaluates the span anyway, so it raises them too, before the branch, so that the empty case is covered as well. The price is an occasional notification when nothing has changed, which only causes another read. A date edited without a later refresh is not announced; whether every such edit leads to one still has to be checked. Rows are created elsewhere with the parameterless constructor, and that keeps working because the subscription needs nothing from the caller.

Tests should pin down null for both properties on a fresh row, day 3 and day 8 for the two overlapping resources, and a return to null once the last one is removed. They should also check that adding a resource and calling RefreshWorkloads each raise both property names. One edge I leave alone: a child whose dates are still at their default pulls the earliest start down to that default, exactly as it does for minStart now.

@@ -339,6 +339,9 @@
             // Activity resource children are observed; workload and additional rows are not
             // registered here.
             ObserveChildren(_activityResources);
+
+            // Adding or removing an activity resource can move the span covered by this row.
+            _activityResources.CollectionChanged += (sender, args) => FireActivitySpanChanged();
         }
 
         #region Name
@@ -574,8 +577,38 @@
 
         #endregion // SubElements
 
+        #region Activity span
+
+        /// <summary>
+        /// Gets the earliest start date over all activity resources, or null when there are none.
+        /// </summary>
+        public DateTime? EarliestActivityStartDate
+        {
+            get { return ActivityResources.Min(cur => (DateTime?)cur.ActivityStartDate); }
+        }
+
+        /// <summary>
+        /// Gets the latest end date over all activity resources, or null when there are none.
+        /// </summary>
+        public DateTime? LatestActivityEndDate
+        {
+            get { return ActivityResources.Max(cur => (DateTime?)cur.ActivityEndDate); }
+        }
+
+        private void FireActivitySpanChanged()
+        {
+            FirePropertyChanged("EarliestActivityStartDate");
+            FirePropertyChanged("LatestActivityEndDate");
+        }
+
+        #endregion // Activity span
+
         internal void RefreshWorkloads()
         {
+            // The dates of a resource can change without the collection changing, so the span is
+            // announced here as well.
+            FireActivitySpanChanged();
+
             // With no activity resources, the workload collection is emptied. The day map keeps
             // its entries, each reset to zero and marked out of interval.
             if (ActivityResources.Count == 0)
@@ -594,8 +627,8 @@
                 // The active span runs from the earliest start to the latest end over all
                 // resources. For example, resources on days 3 to 5 and days 4 to 8 give a span of
                 // 3 to 8, so days 2 and 9 are zeroed.
-                var minStart = ActivityResources.Min(cur => cur.ActivityStartDate);
-                var maxEnd = ActivityResources.Max(cur => cur.ActivityEndDate);
+                var minStart = EarliestActivityStartDate.Value;
+                var maxEnd = LatestActivityEndDate.Value;
 
                 foreach (var cur in _activityWorkingTimePerDayByDate)
                 {
